Throttle commands come in bursts while an operator moves the control, and each one that this writer handles pays for its log entry whether or not anyone is listening. The accepted path and the blocked path both build throwaway objects per command, even when the level is switched off. Please bring that overhead down: a throttle step should cost next to nothing in logging when the level is disabled, and less than today when it is enabled. Log levels, message texts, property names and event ids must stay as they are, as must the results returned to callers.

Every throttle step that UE5 accepts ends in a `LogInformation` call with a message template and three arguments: the virtual address, `speedStep` and `forward`. Every refused one goes through `Block`, which calls `LogWarning` with the reason. A throttle is a continuous control, so these commands probably arrive in quick succession for one train, and whatever the writer spends per command is spent many times over a single movement.

The cost comes from the shape of those logging extension methods. They take their arguments as a `params` array of objects, so the accepted path allocates an array of three, a box for the integer speed and a box for the boolean direction. The extension then looks the template up in the library's shared formatter cache and wraps everything in a values object. All of this happens before the logger gets to decide whether the level is enabled, so switching Information off saves the output but not the preparation.

Take an accepted step with speed 128 and forward true, with Information disabled. Under the present lines it still produces the array, the boxed 128, the boxed true and the template lookup, and then nothing is written. Under the new lines `LogSubmitted` asks `IsEnabled` first, gets false and returns, with no array and no boxes. With Information enabled, both give the same sentence containing speed 128 and forward True, but the new form hands the integer and the boolean over in a typed state, and the template is not looked up again.

The way I want to do this is `LoggerMessage.Define`, which belongs to the logging library already in use. It parses the template once and returns a strongly typed delegate. I considered only wrapping the existing calls in an `IsEnabled` check. That fixes the disabled case, but leaves the array and template lookup in place whenever Information is on, which is quite likely the normal setting for a service that records its submissions. Lowering the message to Debug would be cheaper still, but it would take away an entry that somebody may rely on to see what was sent to UE5.

The delegates have to be static. I know that the writer is registered in the service collection by type, and if its lifetime is scoped or transient, per-instance delegates would parse the templates again for each new writer and could cost more than they save. As static readonly fields they are built once per process. The constructor takes what it takes now, so the registration is unaffected.

The address needs some care. I do not want this to depend on whether `VirtualAddress` is a string or a number, so the delegate takes it as an object and `LogSubmitted` is generic in the address type. A reference passes straight through. A value type would be boxed, but only after the level check has succeeded. That is the reason for the explicit check in the helper even though the delegate performs its own: the second check is trivial, and the conversion would otherwise happen at the call for nothing.

What log consumers see has to stay put. The templates are carried over character for character, so the placeholders remain `Vaddr`, `Speed`, `Forward` and `Reason`, and structured sinks keep the same property names and the same original format. The current calls pass no event id, which means id 0. `Define` insists on one, so I pass the default value instead of inventing a number that would suddenly appear in filters or dashboards.

The blocked path deserves the same treatment, because a control moved against a train with no bound address yields one refusal per command. For such a refusal the reason string itself cannot be avoided, since `Block` also puts it into the result. What goes away is the one-element array and the template lookup around it. The order inside `Block` is kept: the warning first, then the shared factory with its local fallback.

There are two side effects to be aware of. `Define` checks that the number of placeholders matches the number of type arguments, so a template changed carelessly later would fail when the class is first used instead of logging oddly; I think that is the better failure. Also, the delegates honour `IsEnabled`, while the extension methods call the logger's `Log` regardless. A test double that never answers `IsEnabled` with true would therefore stop receiving these entries, and any existing test that verifies them through a bare mock still has to be checked for that.

A test should use a recording logger that reports itself as enabled, send one accepted step and one refused step, and pin level, event id 0, rendered text and the named values for each. A second case with the logger disabled should assert that nothing is recorded and that the accepted result still has `Success` true. I would not assert allocated bytes in a unit test, as that is brittle across runtimes; a benchmark is the right place if somebody wants the numbers.

@@ -19,9 +19,35 @@
 /// ack NOT accepted / sidecar unreachable ⇒ <b>BLOCK</b> with a structured reason (never a silent
 /// virtual-address guess, never a fabricated "confirmed" — the set is confirmed ONLY by UE5's later
 /// OBSERVED <c>throttle_changed</c> event).</para>
+///
+/// <para><b>PER-STEP COST.</b> Throttle steps arrive in bursts while a control is being moved, so the
+/// log entries of both outcomes go through predefined delegates: the templates are parsed once per
+/// process, and a disabled level costs a check instead of an argument array and boxed values.</para>
 /// </summary>
 public sealed class Ue5ThrottleWriter : IUe5CommandWriter<SetThrottleCommand, SetThrottleResult>
 {
+    // Static, so that the templates are parsed once however often the writer itself is created.
+    // The event id stays at its default (0): log filters see the same entries as from a plain
+    // LogInformation / LogWarning call.
+
+    /// <summary>
+    /// Entry for a step that UE5 acknowledged. The address is typed as object so that its own type
+    /// does not matter here; go through <see cref="LogSubmitted{TAddress}"/> to convert it only
+    /// when the entry is wanted.
+    /// </summary>
+    private static readonly Action<ILogger, object?, int, bool, Exception?> ThrottleSubmitted =
+        LoggerMessage.Define<object?, int, bool>(
+            LogLevel.Information,
+            default(EventId),
+            "[Ue5ThrottleWriter] Throttle SUBMITTED to UE5: vaddr {Vaddr} speed {Speed} forward {Forward} (ack accepted; enforcement flows async via the S2 read seam).");
+
+    /// <summary>Entry for a step that was refused, with the structured reason.</summary>
+    private static readonly Action<ILogger, string, Exception?> ThrottleBlocked =
+        LoggerMessage.Define<string>(
+            LogLevel.Warning,
+            default(EventId),
+            "[Ue5ThrottleWriter] BLOCK: {Reason}");
+
     private readonly ITrainForRollingStockResolver _trainResolver;
     private readonly IVirtualAddressCache _addressCache;
     private readonly ISidecarCommandClient _commandClient;
@@ -37,6 +63,18 @@
         _addressCache = addressCache;
         _commandClient = commandClient;
         _logger = logger;
+    }
+
+    /// <summary>
+    /// Records an accepted step. The level is checked before the address is converted to object, so
+    /// a disabled level allocates nothing even if the address is a value type.
+    /// </summary>
+    private void LogSubmitted<TAddress>(TAddress virtualAddress, int speedStep, bool forward)
+    {
+        if (!_logger.IsEnabled(LogLevel.Information))
+            return;
+
+        ThrottleSubmitted(_logger, virtualAddress, speedStep, forward, null);
     }
 
     /// <summary>
@@ -70,9 +108,7 @@
         if (!ack.Accepted)
             return Block($"Physical throttle blocked by UE5 (vaddr {binding.VirtualAddress}): {ack.Reason ?? "not_accepted"}.");
 
-        _logger.LogInformation(
-            "[Ue5ThrottleWriter] Throttle SUBMITTED to UE5: vaddr {Vaddr} speed {Speed} forward {Forward} (ack accepted; enforcement flows async via the S2 read seam).",
-            binding.VirtualAddress, speedStep, forward);
+        LogSubmitted(binding.VirtualAddress, speedStep, forward);
 
         // Confirmed is NEVER asserted here — only UE5's later OBSERVED throttle_changed sets it.
         return new SetThrottleResult { Success = true, Timestamp = DateTime.UtcNow };
@@ -84,7 +120,7 @@
     /// </summary>
     private SetThrottleResult Block(string reason)
     {
-        _logger.LogWarning("[Ue5ThrottleWriter] BLOCK: {Reason}", reason);
+        ThrottleBlocked(_logger, reason, null);
         // Failure-backdrop seam shared with SetThrottleHandler: success=false + Timestamp + Reason.
         return RuntimeAuthorityResultFactory.TryCreateBlockedResult<SetThrottleResult>(reason)
             ?? new SetThrottleResult { Success = false, ErrorMessage = reason, Timestamp = DateTime.UtcNow };
